Form validation can show an error label but never takes one away. Once an entry has been flagged, as empty or as failing one of its validator behaviors such as the e-mail or postal code check, its error label stays visible after the user corrects the field. Only a page that resets the labels itself can clear it. The validation helpers should optionally hide the errors of entries that now hold text before checking them, so a fixed field loses its stale message. Existing callers that do not ask for this must keep today's behaviour.

Today the validation path is a one-way switch. CheckEachEntryValue walks the direct StackLayout children of the sender through FindStack. CheckEntryValue takes the sender's parent StackLayout. Both end in FindEntry, which looks at every plain Entry or EntryWithEmptyValidator. A blank entry, when validateEmpty is set and it is not an EntryWithEmptyValidator, goes to ValidateForEmptyString, which finds the label named after the entry's AutomationId and sets IsVisible to true. An entry with text and at least one behavior goes through ValidateBehavior and SetValidationState. These call ValidateForEmptyString again when a behavior's IsValid is exactly false, and then overwrite the label text. Nothing anywhere sets IsVisible back to false.

So after a correction the label is stranded. Take a postal code field whose validator reports invalid on the first check. The label appears. The user then enters a valid code. On the next check IsValid is true, so SetValidationState leaves everything alone and the label stays visible. A required field with no behaviors is worse. Once it has text it falls into neither branch, because the second branch also requires behaviors.Count > 0, so its "required" label can never be touched again by these helpers.

I want an opt-in flag on both entry points, CheckEachEntryValue and CheckEntryValue, passed down through FindStack into FindEntry. It defaults to false. In the app, ShipToHomePage tests CheckEachEntryValue(MasterStack, true) against null, and ShippingOptionsPage calls CheckEntryValue(sender, true) and CheckEachEntryValue(MasterStack, true). With a defaulted trailing parameter all of these compile unchanged and behave exactly as before. A page opts in only when it wants the clearing behaviour, for example on text changes.

The approach is reset-then-validate per entry. When the flag is set and an entry has text, I first hide that entry's error label and then run its behaviors exactly as today. If a behavior still fails, SetValidationState calls ValidateForEmptyString, which shows the label again, and then rewrites its text. If every behavior passes, the label stays hidden. The hiding uses the same lookup ValidateForEmptyString uses, stack.FindByName<Label>(entry.AutomationId), so it always targets the label that validation would show. I guard against a null or empty AutomationId before the lookup.

There is an alternative the code seems to suggest: make SetValidationState hide the label whenever IsValid is true. I reject it because SetValidationState runs once per behavior. A passing behavior that comes after a failing one on the same entry would hide the label the failing one had just shown, so the result would depend on behavior order. ValidateBehavior already lets the last behavior decide the returned label, and adding the same order dependence to visibility would make it worse. Hiding once per entry, before any behavior runs, gives the correct union: visible if any behavior fails.

Making ValidateForEmptyString toggle in both directions is also a poor fit. Its callers rely on it returning the label it showed, and it only runs for blank entries or confirmed failures. Its own comment, that it only makes labels visible, stays true, so I leave it as it is.

I restructure the second branch of FindEntry. The behaviors check moves inside it, so an entry with text is reached whether or not it has behaviors. When the flag is off, that branch hides nothing and calls ValidateBehavior only when behaviors exist. That is the same set of calls as the old combined condition, so default behaviour is identical. The first branch, for blank entries under validateEmpty, is untouched. A blank enabled entry there is always re-flagged, so its label ends visible either way.

Several edge cases need deciding. A blank EntryWithEmptyValidator, or a blank entry when validateEmpty is false, is not judged by these helpers today. I leave its label alone even with the flag set, because something else probably manages its emptiness error and hiding it here could fight that. A disabled entry with text gets its label hidden when the flag is set. That is consistent, since ValidateForEmptyString never flags disabled entries, so it could never be re-shown. A label that SetValidationState rewrote earlier keeps its rewritten text after hiding. I am not changing texts, only visibility.

The returned label still comes from the same last-assignment rule. Hiding never assigns label, so the return value of CheckEachEntryValue does not change for any input, with or without the flag. The only difference a caller can notice is visibility of error labels, and only when it passes true.

Here are two concrete cases with the flag set. An entry with placeholder "Email:" has an EmailValidatorBehavior reporting IsValid false. Its label is hidden, then shown again, with text AppResources.EnterValidText followed by "email.". Under the current code it would simply be shown, so nothing differs there. Once the behavior reports true, the current code leaves the label visible, and the new code ends with it hidden. For a required entry with no behaviors: it is blank, so the label is shown. After the user types "12 Main St", the current code does nothing and the label stays. The new code hides it.

The comments need small fixes. The comment in CheckEntryValue says the only effect is that labels become visible, which becomes incomplete, so I extend it. The comment above the branches in FindEntry gets a sentence about the optional reset. I add a short summary on CheckEachEntryValue describing the option, and a comment on the new private helper.

A test should pin down several things. With the flag left at its default, a previously visible label stays visible after the entry is corrected. With the flag set, it becomes hidden. It is shown again when any one of several behaviors still reports invalid, regardless of behavior order. A blank EntryWithEmptyValidator keeps whatever visibility it had. The label returned by CheckEachEntryValue is the same object with and without the flag.

@@ -389,7 +389,13 @@
         }
 
         #region Validate behavior
-        internal static Label CheckEachEntryValue(object sender, bool validateEmpty = true)
+        /// <summary>
+        /// Shows the error label of every failing entry in the nested StackLayouts. With
+        /// hideValidErrors set, the error label of each entry that holds text is hidden before
+        /// that entry is checked, so a corrected field loses its old error while a field that
+        /// still fails shows it again.
+        /// </summary>
+        internal static Label CheckEachEntryValue(object sender, bool validateEmpty = true, bool hideValidErrors = false)
         {
             Label label = null;
 
@@ -398,24 +404,25 @@
             {
                 // Only direct StackLayout children of the sender are searched, and then only their
                 // direct Entry children.
-                label = FindStack(stack, label, validateEmpty);
+                label = FindStack(stack, label, validateEmpty, hideValidErrors);
             }
 
             return label;
         }
 
-        internal static void CheckEntryValue(object sender, bool validateEmpty = true)
+        internal static void CheckEntryValue(object sender, bool validateEmpty = true, bool hideValidErrors = false)
         {
             // Validates every entry among the sender's siblings in its parent StackLayout; the
-            // found label is discarded, so the only effect is that error labels become visible.
+            // found label is discarded, so the only effect is that error labels become visible,
+            // and, with hideValidErrors set, that labels of corrected entries are hidden again.
             if ((sender as Entry) != null && ((Entry)sender).Parent is StackLayout)
             {
-                FindEntry(((Entry)sender)?.Parent as StackLayout, null, validateEmpty);
-            }
-
-
-        }
-        private static Label FindStack(StackLayout stack, Label label, bool validateEmpty)
+                FindEntry(((Entry)sender)?.Parent as StackLayout, null, validateEmpty, hideValidErrors);
+            }
+
+
+        }
+        private static Label FindStack(StackLayout stack, Label label, bool validateEmpty, bool hideValidErrors)
         {
             foreach (View child in stack.Children)
             {
@@ -428,7 +435,7 @@
                     // Each nested stack's result replaces the previous one, so the method returns
                     // the outcome of the last assignment, which may be null even if an earlier
                     // entry failed.
-                    label = FindEntry(tempStack, label, validateEmpty);
+                    label = FindEntry(tempStack, label, validateEmpty, hideValidErrors);
                 }
             }
 
@@ -436,7 +443,7 @@
         }
 
 
-        private static Label FindEntry(StackLayout stack, Label label, bool validateEmpty)
+        private static Label FindEntry(StackLayout stack, Label label, bool validateEmpty, bool hideValidErrors)
         {
             foreach (View child in stack.Children)
             {
@@ -452,14 +459,24 @@
                     // A blank entry is flagged as empty when validateEmpty is set, except for
                     // EntryWithEmptyValidator entries. Entries with text are checked against their
                     // validator behaviors, and blank entries that skip the empty check are not
-                    // checked at all.
+                    // checked at all. With hideValidErrors set, an entry with text first has its
+                    // error label hidden, and a failing behavior shows it again, so the label ends
+                    // visible only when the entry still fails.
                     if (validateEmpty && (entry == null || string.IsNullOrWhiteSpace(entry.Text)) && !(entry is EntryWithEmptyValidator))
                     {
                         label = ValidateForEmptyString(entry, stack);
                     }
-                    else if (!string.IsNullOrWhiteSpace(entry.Text) && (behaviors != null && behaviors.Count > 0))
+                    else if (!string.IsNullOrWhiteSpace(entry.Text))
                     {
-                        label = ValidateBehavior(behaviors, label, stack, entry);
+                        if (hideValidErrors)
+                        {
+                            HideEntryError(entry, stack);
+                        }
+
+                        if (behaviors != null && behaviors.Count > 0)
+                        {
+                            label = ValidateBehavior(behaviors, label, stack, entry);
+                        }
                     }
                 }
             }
@@ -524,6 +541,20 @@
             return error;
         }
 
+
+        private static void HideEntryError(Entry entry, StackLayout stack)
+        {
+            // Uses the same lookup as ValidateForEmptyString, so it hides exactly the label that
+            // validation would show for this entry; entries without an AutomationId are skipped.
+            if (entry == null || string.IsNullOrEmpty(entry.AutomationId))
+                return;
+
+            Label error = stack.FindByName<Label>(entry.AutomationId);
+            if (error != null)
+            {
+                error.IsVisible = false;
+            }
+        }
 
         private static BindableProperty GetBehavior(Behavior behavior)
         {
